When setup or a notification step goes wrong in the home page and dock tests, the failure shows up late or as a bare null reference, with no word on what failed. A failed dock refresh can even look like an empty dock. Each of these failures should stop the test where it happens and state the cause, so a broken run can be understood from its message.

AssignAsync silences the compiler in two places. It reads project!.Id, and it returns the created task through a trailing null-forgiving operator. Both operators tell me the client calls are declared as able to return null. If the project comes back null for "Layout S02", the test dies with a NullReferenceException that names neither the project nor the task. If the task comes back null, the helper hands it on as though it were valid. The dock test discards that return value, so it would carry on to wait for a notification that can probably never arrive, and the blame would fall on the dock instead of the assignment.

The dock test has a similar blind spot around refreshing. It calls dock.RefreshAsync and then expects an unread count of 0 and ShowEmpty to be true. The dock has an ErrorMessage, so a refresh probably reports trouble there instead of throwing. Suppose the first refresh leaves "Server unavailable" with 0 unread and ShowEmpty true. Today that check passes, although the comment beside it says the zero comes from the loaded list. With the new helper the test stops right there with "The dock refresh before any assignment failed: Server unavailable". The second refresh gets the same treatment, before the inbox is built over whatever the dock then holds.

The wait for the live notification is the third weak spot. The condition is exactly UnreadCount == 1, so a dock stuck at 0 and one that jumps straight to 2 both leave it unmet, yet they point to opposite faults: nothing delivered, or something delivered twice. I expect Until to throw when it gives up, though its exception type still has to be checked, so I catch Exception and rethrow with the original as the inner exception. For a count of 2 and no dock error, the message reads "Expected one live notification, but the dock shows 2 unread (error: none)." The wait condition itself stays as it is.

For the null results I prefer a throw expression after ?? to a separate assertion, because it also gives the compiler a non-null value and lets both suppressions go. The messages carry the task title, since the dashboard and dock tests share this helper and the title tells the assignments apart. I keep the dock check in a small helper of its own because two refreshes need it, and the step argument says which one failed. It treats a null or an empty ErrorMessage as no error, so it only objects when there is real text to show. Changing Until itself would be the other route, but it is a general wait that knows nothing of the dock's count or error text.

On a healthy run nothing differs: the same calls go out in the same order, and the existing count and ShowEmpty check stays in place. The added checks only matter when something has already failed, so I see no need for a separate test of them. What they pin down is that each refresh ends without an error, which the first refresh did not establish before.

@@ -25,8 +25,20 @@
     /// </summary>
     private static async Task<ProjectTask> AssignAsync(VelteLin.Core.AppServices admin, string assigneeId, string title)
     {
-        var project = await admin.ApiClient.CreateProjectAsync(new CreateProjectRequest { Name = $"Pilot {Tag()}" });
-        return (await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = project!.Id, Title = title, AssigneeId = assigneeId }))!;
+        var project = await admin.ApiClient.CreateProjectAsync(new CreateProjectRequest { Name = $"Pilot {Tag()}" })
+            ?? throw new InvalidOperationException($"Creating the project for task '{title}' returned nothing.");
+        return await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = project.Id, Title = title, AssigneeId = assigneeId })
+            ?? throw new InvalidOperationException($"Creating task '{title}' returned nothing, so it was not assigned.");
+    }
+
+    /// <summary>
+    /// Refreshes the dock and fails at once with the dock's own message if an error is left, so a
+    /// failed load is not taken for an empty list.
+    /// </summary>
+    private static async Task RefreshDockAsync(NotificationDockViewModel dock, string step)
+    {
+        await dock.RefreshAsync();
+        Assert.True(string.IsNullOrEmpty(dock.ErrorMessage), $"The dock refresh {step} failed: {dock.ErrorMessage}");
     }
 
     [Fact]
@@ -57,7 +69,7 @@
         var artist = await stub.Server.NewUserAsync($"Ayşe {Tag()}");
         var admin = await stub.Server.AdminAsync();
         var dock = new NotificationDockViewModel(artist, navigate: _ => { }, openSettings: () => { }, viewAll: () => { });
-        await dock.RefreshAsync();
+        await RefreshDockAsync(dock, "before any assignment");
         // The handler is subscribed only after the first refresh, so the zero count comes from the
         // loaded list and later changes arrive through IngestLiveNotification.
         artist.UserEvents.NotificationReceived += dock.IngestLiveNotification;
@@ -66,10 +78,19 @@
         await AssignAsync(admin, artist.AuthService.CurrentUser!.Id, "Layout S02");
         // Assigning the task is expected to produce one notification for the artist, which arrives
         // through the subscribed handler.
-        await Until(() => dock.UnreadCount == 1);
+        try
+        {
+            await Until(() => dock.UnreadCount == 1);
+        }
+        catch (Exception ex)
+        {
+            // A count of zero means nothing arrived, a higher one that too much did.
+            throw new InvalidOperationException(
+                $"Expected one live notification, but the dock shows {dock.UnreadCount} unread (error: {dock.ErrorMessage ?? "none"}).", ex);
+        }
 
         dock.IsPanelOpen = false;
-        await dock.RefreshAsync();
+        await RefreshDockAsync(dock, "after the live notification");
         // The inbox is built over the dock itself, so marking a row read there is expected to
         // lower the dock's UnreadCount as well.
         var inbox = new InboxViewModel(dock);
